UICulture fills itself in from two fixed inputs: the cultures localized in the assembly that holds the settings base class, and the current thread's UI culture. An application that derives its own settings class and ships its own translations can influence neither, so a language that only the application supports is never detected. Let a derived settings class decide which assembly's cultures count and which culture the search starts from. Classes that specify nothing must get the same result as today, and a culture name that is already stored must still win over detection.

When UICulture is read and the stored string is null or empty, the getter builds a LocalizedCultureCollection and searches it. The collection is always built from Assembly.GetExecutingAssembly(), and the search always begins with Thread.CurrentThread.CurrentUICulture. If the collection contains that culture, its name is stored. Otherwise the culture's parent is tried, and the header comment gives the embedded resource culture as the last resort.

The awkward part is the first input. GetExecutingAssembly returns the assembly that contains the calling code, which here is the one in which TAppUICultureSettingsBase is compiled. It does not return the assembly of a derived class. The class is plainly meant to be derived from, and the test project does so with its own AppSettings. Once an application lives in a separate assembly with its own translations, the search still consults the base class's assembly, and the derived class has no way to redirect it short of replacing UICulture altogether.

The second input has the same shape. The thread's UI culture is a sensible default, but an application may prefer to start from another culture, for instance the one installed with the operating system. Today the only way to do that is to change the thread before the first read. Both inputs feed the same decision, so I want to open them together: an assembly to search in and a culture to search for.

I make them two protected virtual properties, LocalizationAssembly and PreferredUICulture, whose default bodies return exactly the expressions the getter uses now. Extra constructor parameters are the obvious alternative, since the class already has four constructors, but they fit badly. Adding an overload that takes an assembly next to the one that takes an owner and a settings key risks making an existing call with a null argument ambiguous. An override also serves all four constructors at once, whichever one a derived class uses.

Neither property carries UserScopedSetting, and both are protected, so they do not become settings themselves. They only describe how the search is done. The getter reads PreferredUICulture once into a local and uses it for the direct match, the parent check and the stored name. An override that computes its answer therefore cannot give one culture to the test and another to the assignment. For the default, that replaces repeated reads of the same thread property within one getter call, which yields the same name.

Take a thread culture of "de-AT", a derived class in an application that is localized for "de", and a base assembly that has neither. Under the present lines both Contains checks fail, and the search ends at the embedded resource culture of the base assembly. With LocalizationAssembly overridden to return the application's assembly, "de-AT" is still missing, but its parent "de" is found and "de" is stored. Without the override the collection is built from the same assembly as before, and the result is the same as before.

For the other input, suppose the thread runs under "en-US", PreferredUICulture is overridden to return "fr", and the searched assembly contains both "en" and "fr". Today the first check misses "en-US", the parent "en" matches, and "en" is stored. With the override the first check matches and "fr" is stored. The parent step keeps its null check and now works from the preferred culture, so the comment with the "de-AT" example has to speak of the preferred culture rather than the current one.

The search still runs only when the stored string is null or empty, so both overrides matter only then. A user whose settings already hold a name chosen from the base assembly keeps that name after the application adds an override, until an empty value is assigned. I leave that alone, because a stored name may equally be a deliberate choice and nothing in the value tells the two apart. The class summary should say so, since it is the one thing a derived class might not expect. An override that returns null has no useful meaning, so the property comments rule it out rather than inventing a fallback.

Tests should pin the default first: a derived class without overrides gives the same name as before for a direct match, a parent match and no match. Then one case should override only the assembly and another only the starting culture, each checking the stored name. A last case should assign a name explicitly and confirm that it is returned even when the overrides point elsewhere. How LocalizedCultureCollection finds the cultures of an arbitrary assembly still has to be checked, though since it takes the assembly as an argument it probably makes no assumption about which one it receives.

@@ -2,8 +2,9 @@
  * Two settings classes built on ApplicationSettingsBase, each keeping its values in the base
  * string indexer under the property's name. TAppSettingsBase adds a user-scoped Version string.
  * TAppUICultureSettingsBase adds a user-scoped UICulture that fills itself in on a read when
- * empty. It first tries the thread's current UI culture, if a LocalizedCultureCollection built
- * from the executing assembly contains it. Failing that it tries that culture's parent, and last
+ * empty. It first tries PreferredUICulture, if a LocalizedCultureCollection built from
+ * LocalizationAssembly contains it. Unless a derived class overrides them, these are the thread's
+ * current UI culture and the executing assembly. Failing that it tries that culture's parent, and last
  * the collection's embedded resource culture. The chosen name is written back through the indexer,
  * so later reads return it without searching again.
  */
@@ -34,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// Settings with a UI culture that is detected when none is stored. A derived class can override
+    /// <see cref="LocalizationAssembly"/> and <see cref="PreferredUICulture"/> to steer the detection.
+    /// A culture name that is already stored is returned as it is, whatever the overrides say.
+    /// </summary>
     public class TAppUICultureSettingsBase : TAppSettingsBase
     {
         public TAppUICultureSettingsBase() : base() { }
@@ -45,7 +51,27 @@
         public TAppUICultureSettingsBase(System.ComponentModel.IComponent owner, string settingsKey) : base(owner, settingsKey) { }
 
         /// <summary>
-        /// [<see cref="System.Globalization.CultureInfo.Name"/>] Stores the administratively set culture
+        /// The assembly whose localized cultures <see cref="UICulture"/> can detect. Override it to
+        /// search the cultures of an application instead of those of the assembly holding this class.
+        /// An override must not return null.
+        /// </summary>
+        protected virtual Assembly LocalizationAssembly
+        {
+            get { return Assembly.GetExecutingAssembly(); }
+        }
+
+        /// <summary>
+        /// The culture from which the detection of <see cref="UICulture"/> starts; its parent is tried
+        /// next. Defaults to the UI culture of the current thread. An override must not return null.
+        /// </summary>
+        protected virtual System.Globalization.CultureInfo PreferredUICulture
+        {
+            get { return System.Threading.Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// [<see cref="System.Globalization.CultureInfo.Name"/>] Stores the administratively set culture,
+        /// or the one detected from <see cref="PreferredUICulture"/> on a read when none is set
         /// </summary>
         [UserScopedSetting()]
         public string UICulture
@@ -56,16 +82,17 @@
                 // next read detect the culture again.
                 if (string.IsNullOrEmpty((string)this["UICulture"]))
                 {
-                    Jalterex.Localization.LocalizedCultureCollection col = new Localization.LocalizedCultureCollection(Assembly.GetExecutingAssembly());
-                    if (col.Contains(System.Threading.Thread.CurrentThread.CurrentUICulture))
+                    Jalterex.Localization.LocalizedCultureCollection col = new Localization.LocalizedCultureCollection(LocalizationAssembly);
+                    System.Globalization.CultureInfo preferred = PreferredUICulture;
+                    if (col.Contains(preferred))
                     {
-                        this["UICulture"] = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+                        this["UICulture"] = preferred.Name;
                     }
-                    else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Parent != null && col.Contains(System.Threading.Thread.CurrentThread.CurrentUICulture.Parent))
+                    else if (preferred.Parent != null && col.Contains(preferred.Parent))
                     {
-                        // For example, a current UI culture of "de-AT" that is missing from the
+                        // For example, a preferred culture of "de-AT" that is missing from the
                         // collection, with a parent "de" that is present, stores "de".
-                        this["UICulture"] = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.Name;
+                        this["UICulture"] = preferred.Parent.Name;
                     }
                     else
                     {
